The background picker and the overlay image picker each build the same image file dialog with the same filter, single selection and path-to-Uri conversion. Any change to how images are picked has to be made twice and could drift. One shared picking step is wanted, with unchanged behaviour.

Today DoChooseBackground and DoChangeOverlayImage each create an OpenFileDialog, set Filter to Properties.Resources.FileFilterImg and Multiselect to false, and accept the result only when ShowDialog() == true. Each then wraps dlg.FileName in a new Uri. The only difference is where that Uri goes: SlideShow.SourceFileName for the background, and ImageSource plus IsImage on the selected overlay for an overlay. The comment in DoChangeOverlayImage already says it uses the same filter as the background picker. That is a promise the code keeps only by copying, so a later change to the filter or dialog options in one place would silently break it.

I want a small private static method, PickImageFile, that shows the dialog and returns the chosen path as an absolute Uri, or null unless ShowDialog returned true. Both actions then only decide what to do with a non-null result. I prefer returning a Uri over passing an Action<Uri> callback. The overlay branch sets two properties and reads SelectedOverlay after the dialog closes, and a plain null check keeps that code readable and in its current order. The method can be static because it touches no instance state, only the dialog and the resource string.

The cases to keep are cancel and close. ShowDialog returns false or null for them, and before and after the change nothing is assigned. If the user picks C:\img\a.png, the background gets new Uri("C:\img\a.png") exactly as now. In the overlay path, SelectedOverlay is still read only after a confirmed choice, gets ImageSource set to that same Uri and IsImage set to true, and its text and style stay untouched. The doc comment on DoChooseBackground stays true: only a confirmed dialog replaces SourceFileName, and the path is stored as an absolute Uri. I rephrase the inline comment in DoChangeOverlayImage because it now shares the dialog itself rather than just its filter.

DoChangeOverlayImage stays public with the same signature, since the window calls it after checking CanChangeOverlayImage. A test would fake or bypass the dialog. It should check that a null pick changes neither SourceFileName nor the overlay, and that a pick sets the same Uri in both paths.

@@ -80,11 +80,20 @@
         /// </summary>
         private void DoChooseBackground()
         {
+            Uri picked = PickImageFile();
+            if (picked != null)
+                this.SlideShow.SourceFileName = picked;
+        }
+        /// <summary>
+        /// Shows the single-file image dialog shared by the background and overlay pickers and
+        /// returns the chosen path as an absolute Uri, or null unless ShowDialog returned true.
+        /// </summary>
+        private static Uri PickImageFile()
+        {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.Filter = Properties.Resources.FileFilterImg;
             dlg.Multiselect = false;
-            if (dlg.ShowDialog() == true)
-                this.SlideShow.SourceFileName = new Uri(dlg.FileName);
+            return dlg.ShowDialog() == true ? new Uri(dlg.FileName) : null;
         }
         private bool CanChooseBackground() { return this.SlideShow != null; }
 
@@ -246,15 +255,13 @@
         /// </summary>
         public void DoChangeOverlayImage()
         {
-            // Uses the same single-file image filter as the background picker; the overlay's text
-            // and style are left as they were.
-            OpenFileDialog dlg = new OpenFileDialog();
-            dlg.Filter = Properties.Resources.FileFilterImg;
-            dlg.Multiselect = false;
-            if (dlg.ShowDialog() == true)
+            // Uses the same image dialog as the background picker; the overlay's text and style
+            // are left as they were.
+            Uri picked = PickImageFile();
+            if (picked != null)
             {
                 Overlay overlay = this.SlideShow.SelectedSlide.SelectedOverlay;
-                overlay.ImageSource = new Uri(dlg.FileName);
+                overlay.ImageSource = picked;
                 overlay.IsImage = true;
             }
         }
